An environment built without a db info source gives its MCP service wrong answers. Whatever the service writes is dropped without a sign, and a read hands back the token the service passed in, as if that were the stored value. Without a source, an entry written earlier should read back with its written value, and one never written should read as null. Such entries need only last as long as the environment, and a service created again on it should start from a serial number kept this way. Environments that have a source must behave exactly as today.

The constructors allow three situations: an environment with `_dbInfo`, one with `_dbCommon`, and one with neither, which is what the three-argument constructor produces. The first two are handled properly in `CreateMcpService` and its callback. The third compiles and runs without complaint, but what the service gets back from it is not meaningful.

The cause is in how the callback treats its `token` parameter. For action "dbReadInfo" it reuses `token` as the `out` target of `ReadDbInfo` and then returns it. That works when a source exists, because the `out` call must assign it. When `_dbInfo` is null and `_dbCommon` is null too, the `?.` skips the call entirely, `token` keeps the value the service sent, and that value is returned. The comment above the return even says so. The service cannot tell this from a real stored value.

The write side has the matching gap. With no source, `_dbCommon?.WriteDbInfo` does nothing and the callback returns null, which is exactly what it returns after a successful write. So the service believes an entry is stored, asks for it later, and gets its own argument back.

Take a source-less environment where the service writes "1234" under "VersionInfo" and "SerialNo", then reads the same pair with an empty token. Today the read returns the empty string. If it passes "77" while reading a pair nobody has ever written, it gets "77". With the new lines the first read returns "1234" and the second returns null, whatever token comes with the request.

The smallest repair would be to return null from a read when neither source exists. That stops the echo, but the service would still write an entry, get the normal answer and then find nothing there. I want both halves to agree, so I keep the entries in a small dictionary on the environment. It is consulted only when both sources are null.

I also consider throwing when there is no source. That would be more explicit, but the code deliberately tolerates the situation today through `?.`, and the startup read falls back to 0. A throwing callback would turn an environment that works for its other checks into one that fails inside the service. Keeping entries in memory is gentler and still gives truthful answers within the life of the object.

The choice between the sources is spelled out three times: for the startup serial, for callback reads and for callback writes. Adding a third option to each copy would invite them to drift apart, so I put the choice into one private read method and one private write method. The order stays `_dbInfo`, then `_dbCommon`, and only then memory. The startup read goes through the same method, otherwise it would ignore entries that the callback has kept.

That last point has a consequence worth stating. If the service has written "1234" under "VersionInfo" and "SerialNo" and `CreateMcpService` is then called again on the same source-less environment, the present lines start the new service from 0, since the startup read has nowhere to look. With the new lines it starts from 1234. Whether the service writes its serial under exactly those names is probably so, but still has to be checked; if it does not, the start value simply remains 0.

With a source present nothing changes. A read still calls the same `ReadDbInfo` with the same id and key and returns what the `out` parameter received. A write still calls `WriteDbInfo` with the same three arguments and the callback still returns null. The print service's local processing code passes itself as the fourth constructor argument, so its environment has a source and never reaches the dictionary. An exception from a source still leaves the callback as it does now, because I add no catch there.

Null is the right answer for an entry that was never written. The startup path already treats null and empty alike through `string.IsNullOrEmpty`, so it needs no special case. The one open question is whether the service relies on its token coming back as a default. I doubt it, because with a source present the token is always overwritten and no such default is honoured, but the service's handling of a null read should be checked.

For the dictionary key I use a tuple of id and key instead of joining the two strings. Joining would let different pairs collide, for instance "a" with "bc" and "ab" with "c". A tuple compares both parts separately, and it also accepts a null part, where a plain null string key would make the dictionary throw. Comparison is ordinal and case-sensitive; whether the real sources compare the same way I leave open, since the service presumably uses the same spelling for writing and reading.

The callback is handed to the service and may well be invoked from a thread other than the one that created the environment. A plain `Dictionary` is not safe for that, so I lock around each access. The dictionary is private and readonly, which makes it a suitable lock object. The calls to the real sources stay outside the lock, so no new waiting is introduced for them.

`_dbInfo` and `_dbCommon` are public fields, so a source can in principle be assigned after the service exists. The present code checks them on every access and I keep that: once a source appears, it takes over. Entries kept in memory before that moment are not copied across, because silently pushing them into a database could overwrite newer stored values. The comments should say plainly that the in-memory entries are never saved, and the ones describing the fields, the three-argument constructor and the start value need to match the new behaviour.

A test should use the three-argument constructor and a stand-in service that captures the callback. It should pin down that a written entry reads back, that overwriting it returns the newer value, that an unknown pair returns null even with a non-empty token, and that a second environment does not see the first one's entries. Two further cases, one with `_dbInfo` and one with `_dbCommon`, should confirm that reads and writes still reach that source and that its value is what comes back.

@@ -3,7 +3,9 @@
  * current system defaults, and passes them on to static database helpers. It can also build an MCP
  * service. That service starts from a serial number read from stored db info, and it gets a
  * callback that reads or writes db info entries. Whichever of the two db info sources was supplied
- * handles those reads and writes. McpService stays null until CreateMcpService has been called.
+ * handles those reads and writes. Without a source the entries are kept in memory for as long as
+ * this object lives, so the service can still read back what it wrote; they are never saved.
+ * McpService stays null until CreateMcpService has been called.
  */
 using QUARORIO.McpProxy;
 using System;
@@ -29,13 +31,22 @@
         private IMcpService _mcpService;
         /// <summary>
         /// Each four-argument constructor fills only one of _dbInfo and _dbCommon, and the
-        /// three-argument one fills neither; every db info access checks _dbInfo first.
+        /// three-argument one fills neither. Every db info access checks _dbInfo first, then
+        /// _dbCommon, and uses _unsavedDbInfo only when both are null.
         /// </summary>
         public IDbInfo _dbInfo;
         public IDbCommon _dbCommon;
-
-        /// <summary>
-        /// The overloads below chain here and then add a db info source.
+        /// <summary>
+        /// Db info entries written while no source is present, by id and key. They are lost with
+        /// this object and are not copied to a source that is assigned later. The MCP service may
+        /// call back from another thread, so every access locks the dictionary.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string>, string> _unsavedDbInfo =
+            new Dictionary<Tuple<string, string>, string>();
+
+        /// <summary>
+        /// The overloads below chain here and then add a db info source. Called directly, this one
+        /// leaves the environment without a source, so db info entries are kept in memory only.
         /// </summary>
         public JobStateCheckEnvironment(ICurrentSystemDefaults currentSystemDefaults, IDbReadonly selector, DbUnit dbUnit)
         {
@@ -61,20 +72,13 @@
 
         public void CreateMcpService(string connection)
         {
-            // Stays 0 when no source exists, nothing is stored, reading throws or the text does
+            // Read from the db info source, or from the entries in memory when there is no source.
+            // Stays 0 when there is no such entry, it is empty, reading throws or the text does
             // not parse. For example, "1234" gives 1234, while "abc" makes TryParse write 0.
             long lastSerial = 0;
             try
             {
-                string lastSerialString = string.Empty;
-                if (_dbInfo != null)
-                {
-                    _dbInfo.ReadDbInfo("VersionInfo", "SerialNo", out lastSerialString);
-                }
-                else
-                {
-                    _dbCommon?.ReadDbInfo("VersionInfo", "SerialNo", out lastSerialString);
-                }
+                string lastSerialString = ReadDbInfoEntry("VersionInfo", "SerialNo");
                 if (!string.IsNullOrEmpty(lastSerialString))
                 {
                     long.TryParse(lastSerialString, out lastSerial);
@@ -92,28 +96,12 @@
                     // Operate on dbInfo
                     if (action == "dbReadInfo")
                     {
-                        if (_dbInfo != null)
-                        {
-                            _dbInfo.ReadDbInfo(id, key, out token);
-                        }
-                        else
-                        {
-                            _dbCommon?.ReadDbInfo(id, key, out token);
-                        }
-                        // With neither source present, the out call never runs, so the incoming
-                        // token comes back unchanged.
-                        return token;
+                        // The incoming token plays no part in a read and is never handed back.
+                        return ReadDbInfoEntry(id, key);
                     }
                     else
                     {
-                        if (_dbInfo != null)
-                        {
-                            _dbInfo.WriteDbInfo(id, key, token);
-                        }
-                        else
-                        {
-                            _dbCommon?.WriteDbInfo(id, key, token);
-                        }
+                        WriteDbInfoEntry(id, key, token);
                         return null;
                     }
                 });
@@ -188,5 +176,60 @@
 
         #endregion IJobStateCheckEnvironment implementation
 
+        #region Db info entries
+        /// <summary>
+        /// Reads one db info entry from the supplied source, or from memory when there is none.
+        /// </summary>
+        /// <returns>
+        /// What the source delivers. Without a source, the value last written under id and key, or
+        /// null when nothing was written there.
+        /// </returns>
+        private string ReadDbInfoEntry(string id, string key)
+        {
+            string value = null;
+            if (_dbInfo != null)
+            {
+                _dbInfo.ReadDbInfo(id, key, out value);
+            }
+            else if (_dbCommon != null)
+            {
+                _dbCommon.ReadDbInfo(id, key, out value);
+            }
+            else
+            {
+                lock (_unsavedDbInfo)
+                {
+                    // Sets value to null when the entry does not exist.
+                    _unsavedDbInfo.TryGetValue(Tuple.Create(id, key), out value);
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Writes one db info entry to the supplied source, or to memory when there is none. The
+        /// order of the sources must match ReadDbInfoEntry, so that a written entry is found again.
+        /// </summary>
+        private void WriteDbInfoEntry(string id, string key, string value)
+        {
+            if (_dbInfo != null)
+            {
+                _dbInfo.WriteDbInfo(id, key, value);
+            }
+            else if (_dbCommon != null)
+            {
+                _dbCommon.WriteDbInfo(id, key, value);
+            }
+            else
+            {
+                lock (_unsavedDbInfo)
+                {
+                    _unsavedDbInfo[Tuple.Create(id, key)] = value;
+                }
+            }
+        }
+
+        #endregion Db info entries
+
     }
 }
